When reviewing a calibration student's answers, the reviewer can flip any question between correct and incorrect. Afterwards, though, nothing on a card shows whether its answer is still the stored one or was changed during the review. Only the colour shows, so a reviewer going back over a long list cannot tell which answers they touched. Each card should mark an answer that differs from the one it opened with, and drop the mark when flipped back.

Right now a card colours its title from `correctAnsFlag`, green for a correct answer and red for an incorrect one. It does this once in `Start` and again in `correctAnswer` and `incorrectAnswer`, each time writing `"<color=...>" + questionTitle + "</color>"` into the `QuestionTitle` text. Each flip overwrites `correctAnsFlag`, and nothing keeps the value the card started with. So once a reviewer clicks a button there is no way, on screen or in code, to tell a flipped answer from one that was already stored that way.

To fix this the card has to remember its opening answer. `Start` is the right moment to capture it, because the comment there already says the parent fills in the fields before the card is first activated. I will keep that value in a private `originalAnsFlag`. I will also expose a read-only `answerChanged` that compares it with `correctAnsFlag`, so the parent can later ask which cards were touched without parsing the text.

The title is now built in three places. Adding the marker in all three would copy the same logic three times, so I will put the title building in one private method, `refreshTitle`. It picks the colour from `correctAnsFlag` and appends " (changed)" when `answerChanged` is true. `Start` keeps its if/else only for disabling the right button, then calls the method. Both flip handlers set the flag first and then refresh. The order matters here. Today the handlers write the title before assigning `correctAnsFlag`, and that was harmless only because the colour was hard-coded. Now the text depends on the flag, so the assignment has to come first.

The marker goes only into the displayed text, never into `questionTitle`. The comment in `correctAnswer` warns that the parent finds the answer slot by the exact "Question N" title, and `CalibStudentScript` sets it as `"Question " + (i + 1)`. Both handlers still pass the unchanged `questionTitle` to the parent, and they still do so before updating the card. I also keep the marker inside the colour tag, so the whole title stays one colour.

Take a card for "Question 2" that opens with the answer stored as correct. Today it shows `<color=green>Question 2</color>`, and after the reviewer clicks the incorrect button it shows `<color=red>Question 2</color>`. With the new lines it opens the same way. After the click it shows `<color=red>Question 2 (changed)</color>`. Clicking the correct button again returns it to `<color=green>Question 2</color>`, because `answerChanged` is false once more. A card that opens incorrect behaves the same way with the colours swapped. Button enabling and the calls to `CalibStudentScript` do not change.

One edge case: if a flip handler could somehow run before `Start`, `originalAnsFlag` would still be false and the marker could be wrong. That cannot happen in practice, because the buttons only receive clicks on an active card, and by then `Start` has run. A test should pin down the round trip. It should flip a card away from its opening answer and check for the marker and the opposite colour. It should then flip the card back and check that the text matches the opening title exactly. Finally, it should check that the title passed to the parent never contains the marker.

@@ -12,6 +12,10 @@
     public string questionTitle;
     public bool correctAnsFlag;
     public string questionText;
+    // The answer the card opened with, so flips made during the review can be told apart.
+    private bool originalAnsFlag;
+
+    public bool answerChanged { get { return correctAnsFlag != originalAnsFlag; } }
 
     public Button correctAnsButton, incorrectAnsButton;
     // Start is called before the first frame update
@@ -19,15 +23,15 @@
     {   
         // The button matching the current answer is disabled, so only the opposite choice can be
         // clicked; the parent sets these fields before the card is first activated, which is when
-        // this runs.
+        // this runs. That is also why the opening answer is remembered here.
+        originalAnsFlag = correctAnsFlag;
         if (correctAnsFlag){
             correctAnsButton.interactable = false;
-            gameObject.transform.Find("Question").transform.Find("QuestionTitle").GetComponent<Text>().text = "<color=green>" + questionTitle + "</color>";
         }
         else{
             incorrectAnsButton.interactable = false;
-            gameObject.transform.Find("Question").transform.Find("QuestionTitle").GetComponent<Text>().text = "<color=red>" + questionTitle + "</color>";
         }
+        refreshTitle();
         editorMaster = GameObject.Find("EditorMaster").GetComponent<EditorMaster>();
         gameObject.transform.Find("Question").transform.Find("Text").GetComponent<Text>().text = questionText;
     }
@@ -36,17 +40,25 @@
         // The parent finds the answer slot by this "Question N" title, so the title must keep that
         // exact form.
         gameObject.GetComponentInParent<CalibStudentScript>().correctAnswer(questionTitle);
-        gameObject.transform.Find("Question").transform.Find("QuestionTitle").GetComponent<Text>().text = "<color=green>" + questionTitle + "</color>";
         incorrectAnsButton.interactable = true;
         correctAnsButton.interactable = false;
         correctAnsFlag = true;
+        refreshTitle();
     }
 
     public void incorrectAnswer(){
         gameObject.GetComponentInParent<CalibStudentScript>().incorrectAnswer(questionTitle);
-        gameObject.transform.Find("Question").transform.Find("QuestionTitle").GetComponent<Text>().text = "<color=red>" + questionTitle + "</color>";
         incorrectAnsButton.interactable = false;
         correctAnsButton.interactable = true;
         correctAnsFlag = false;
+        refreshTitle();
+    }
+
+    // Colours the title for the current answer and marks it when it differs from the answer the
+    // card opened with; questionTitle itself stays untouched because the parent matches on it.
+    private void refreshTitle(){
+        string colour = correctAnsFlag ? "green" : "red";
+        string suffix = answerChanged ? " (changed)" : "";
+        gameObject.transform.Find("Question").transform.Find("QuestionTitle").GetComponent<Text>().text = "<color=" + colour + ">" + questionTitle + suffix + "</color>";
     }
 }
